The example client only works when given exactly one folder. Run with no argument, it crashes on a missing index. Given a mistyped folder, it only fails later inside the build. Extra arguments are silently ignored. It should build the current folder by default and reject bad invocations with a clear message.

When the argument count is not 3, Main takes the client path and passes args[0] straight to RequestFor. With no arguments, that indexing throws IndexOutOfRangeException before anything useful happens. With two arguments, the second is silently dropped. RequestFor calls Path.GetFullPath, which does not check that the folder exists. A typo therefore only shows up when the FileList factory runs Directory.GetFiles. That happens inside the driver, so the error probably surfaces as a faulted build at the await rather than as a plain message.

I want the client to behave like an ordinary command-line tool. No argument means the current folder, ".", which RequestFor already turns into a full path. Exactly one argument is the folder. Any other count below or above 3 prints a usage line to standard error and returns 2. A folder that does not exist gets an error line and also returns 2, so it stays apart from 1, which means the build itself failed. I check existence in Main rather than inside RequestFor. RequestFor is public and probably used by tests to build requests directly. Making it throw or print would change what those callers get, while Main is the only place that owns the process exit code.

The three-argument build-program branch stays first and untouched. That keeps the driver's invocation working exactly as before, and so does the FileList the build program writes, which tests read back as "out/a.txt" and "out/all.txt". The header comment describes the argument handling, so it has to mention the default folder and the exit code 2.

Examples: running with no arguments today throws IndexOutOfRangeException. Afterwards it builds the current directory's .txt files. Running with "a b" today builds "a". Afterwards it prints "usage: Example [folder]" and returns 2. Running with "missing" today starts a build that probably faults. Afterwards it prints "error: folder 'missing' does not exist" and returns 2. A test should pin down the exit code 2 for both the two-argument and the missing-folder cases, and confirm that the three-argument path still writes the graph.

@@ -1,6 +1,8 @@
 /*
  * Acts as either the driver's client or the build program, depending on the argument count. Given
- * a folder, it requests a build and prints the status each time its text changes. It polls every
+ * a folder, or none for the current folder, it requests a build and prints the status each time
+ * its text changes; any other argument count, or a folder that does not exist, ends with a message
+ * on standard error and exit code 2. It polls every
  * 100 ms, or sooner when the build ends. Then it prints the summary and the files the build
  * program reported, and waits for the profile to be written before it exits. Given three
  * arguments, as when the driver starts it, it turns the FileList input into a graph JSON and
@@ -37,7 +39,21 @@
             if (args.Length == 3)
                 return WriteGraph(args[0], args[1]);
 
-            var activeBuild = BeeDriver.BuildAsync(RequestFor(args[0]));
+            // With no argument, the current folder is built; any other count is a usage error.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Example [folder]");
+                return 2;
+            }
+            var folder = args.Length == 1 ? args[0] : ".";
+            // Checked here so that a mistyped folder is reported plainly, before the build starts.
+            if (!Directory.Exists(folder))
+            {
+                Console.Error.WriteLine($"error: folder '{folder}' does not exist");
+                return 2;
+            }
+
+            var activeBuild = BeeDriver.BuildAsync(RequestFor(folder));
             string lastStatus = null;
             while (true)
             {
